A setup step that writes drive parameters for the duration of a test has no general way to put them back. The proxy overwrites each value and forgets it, so a step that fails or throws midway can leave the drive half configured. We want callers to be able to mark a run of writes as temporary and have the earlier values returned, last changed first, even after an exception. Settings in slot modules need to be writable and covered too. A temporary write whose earlier value cannot be read should be refused, and failed restores should be retryable. Ordinary writes must behave as today.

WriteParameter today checks DeviceMatchesExpectation, looks the parameter up on BaseDevice and returns whether SetValue gives ValueStatus.Ok. The value that was there before is never read, so once the call returns nobody in this class knows what it was. For a permanent setting that is right. For a setting that only has to hold during a test it leaves the whole burden of undoing on whoever wrote it.

There is one sign that the need already exists. The comment following BaseDevice says that the derived StopUserPrograms methods store the onboard user program enable value in a property. That is a hand-made memory for exactly one parameter. Anything else that a step changes, such as a control word override, has no such place, and adding a property for each one would not scale and would still leave slot modules out.

The header says that subclasses map drive operations onto menu and parameter numbers and then call the helpers here. That makes WriteParameter the natural point to remember originals: if it does the remembering, the operations of every subclass are covered without being touched. The alternative is to let callers read a list of parameters up front and write it back later, but then the caller must know which menus and parameters each proxy uses, and hiding that is the purpose of the proxy.

So I make it a mode. While recording is on, the first write to an address reads the current value and keeps it, and later writes to the same address leave the kept value alone. While it is off, no extra read happens and WriteParameter gives the same answers as before. That matters because an extra read per write is a cost that ordinary callers never asked for.

Take a parameter holding 5 that a step sets to 7 and then to 9. Under the present lines both calls return true, the drive is left at 9 and the 5 is gone. With recording on, the first call keeps 5, the second finds the address already held, and restoring writes 5. With recording off, the drive still ends at 9, exactly as now.

Order matters when restoring. A step would typically enable an override and then write the word it governs. Undoing that in the same order would hand control back while the temporary word is still in place. Walking the held values from last to first undoes the word before the enable, which mirrors how the step was built up. It also gives the right end state if one setting happens to be reachable through two addresses, because the earliest remembered value is written last.

Slot modules need a writing path of their own. The present comment says outright that slot devices are reachable only through Parameter, and a caller who takes the IParameter from there and calls SetValue on it goes around anything this class could remember. I therefore add a slot-aware WriteParameter overload that resolves through Parameter, and the existing three-argument form passes slot 0 to it. Parameter treats slot 0 as the base device, so the mismatch and missing-parameter cases still give false.

SetEtherCATDriveControl already calls WriteParameter, so it is covered without any new logic. With a matching module in slot 2 it writes menu 16, parameter 33. Today a temporary change there stays until someone writes it back; while recording, the earlier value of that same parameter is kept and restored with the others. Only its comment needs to say so. The comment on Parameter gets the opposite remark, since direct use of what it returns is not remembered.

What if the original cannot be read? I could write anyway and report an incomplete restore later, but that breaks the promise at the moment it is made. I prefer to refuse the write and return false, so that every write made while recording can be undone. A write that SetValue reports as failed still keeps its original, because a failed status does not prove that the drive was left unchanged, and writing the old value again does no harm.

Restoring can fail as well, for instance when the connection drops. I do not want one failure to stop the rest, so the loop carries on, removes each original once it is written back, and returns true only when none remain. What failed stays held, and a second call tries just those. Removing entries one at a time also means that an exception in the middle leaves the remaining originals in hand. A device mismatch at that moment makes Parameter return null, so everything stays held.

BaseDevice has a protected setter, so a derived class can point the proxy at another device. Originals read from the first device must not be written to the second. I give the property a backing field and drop the held values when a different reference is assigned. Assigning the same device keeps them. The derived class has to restore before switching if it wants the old device put back, and the comment says so.

Separate start and restore calls are useful when a test spans several user actions, but for a single block they are easy to get wrong when something throws. I therefore also offer a method that takes the steps as a Func<bool>, restores in a finally block and returns true only if both the steps and the restore succeed. If recording is already on, it simply runs the steps, since otherwise an inner block would undo the outer one's changes too early. Steps that decide to keep their result can discard the originals. This is the only reason for importing System.

One assumption has to be checked on real devices: GetValue should return the value now in the drive rather than an old cached one, because that is what gets written back. Parameters that act as commands also deserve care from callers, since restoring a number does not undo what a command has done. I note that in the comment instead of trying to recognise such parameters here.

Tests with a fake device should pin down that no read precedes a write when recording is off, that 5, 7, 9 restores to 5, and that two parameters are restored in reverse order. They should also cover a refused write on an unreadable original, a failed restore that succeeds on the second call, a throwing step that still restores, a nested block that leaves restoring to the outer one, a slot write, and the loss of held values when BaseDevice changes.

@@ -3,23 +3,32 @@
  * and each subclass maps them onto menu and parameter numbers, then calls the WriteParameter and
  * ReadParameter helpers here. Every helper first checks DeviceMatchesExpectation, so a proxy built
  * for the wrong device gets false, an error status or null and never reaches it. Slot-aware reads
- * go through Parameter, which resolves either the base device or the device fitted in a numbered
- * slot. SetBit lets subclasses pack control words.
+ * and all writes go through Parameter, which resolves either the base device or the device fitted
+ * in a numbered slot. Between StartRecordingOriginals and RestoreOriginals the write helpers keep
+ * the value each parameter had before its first write, so temporary settings can be undone;
+ * RunTemporarily wraps both around a block of steps. SetBit lets subclasses pack control words.
  */
 using FenveZa.Devices;
 using FenveZa.Parameters;
 using FenveZa.Parameters.Values;
 using FenveZa.Setup.Parameters;
 using ParameterNumber = FenveZa.Setup.Parameters.ParameterNumber;
+using System;
 using System.Collections.Generic;
 
 namespace FenveZa.Setup.Services.Devices.Proxies
 {
     public abstract class DriveProxyBase : IDriveProxy, IProxy
     {
-        /// <summary>
-        /// Gate checked by WriteParameter, both ReadParameter overloads and Parameter; when it is
+        // In order of first write; RestoreOriginals walks it backwards.
+        private readonly List<RecordedOriginal> _recordedOriginals = new List<RecordedOriginal>();
+
+        private IDevice _baseDevice;
+
+        /// <summary>
+        /// Gate checked by the WriteParameter and ReadParameter overloads and Parameter; when it is
         /// false they return false, an error status or null without reaching the device.
+        /// RestoreOriginals then writes nothing and keeps what it holds.
         /// </summary>
         public abstract bool DeviceMatchesExpectation
         {
@@ -28,12 +37,25 @@
 
         /// <summary>
         /// Device that every helper reads and writes; set by the device constructor, or by a
-        /// derived class through the protected setter.
+        /// derived class through the protected setter. Assigning a different device drops the
+        /// recorded originals, because they belong to the previous one; a derived class that wants
+        /// the previous device put back must call RestoreOriginals first.
         /// </summary>
         public IDevice BaseDevice
         {
-            get;
-            protected set;
+            get
+            {
+                return _baseDevice;
+            }
+            protected set
+            {
+                if (!ReferenceEquals(_baseDevice, value))
+                {
+                    _recordedOriginals.Clear();
+                }
+
+                _baseDevice = value;
+            }
         }
 
         /// <summary>
@@ -44,6 +66,27 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True from StartRecordingOriginals until RestoreOriginals or DiscardOriginals.
+        /// </summary>
+        public bool IsRecordingOriginals
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True while at least one original value is held. After RestoreOriginals it means that
+        /// some parameters could not be put back yet.
+        /// </summary>
+        public bool HasRecordedOriginals
+        {
+            get
+            {
+                return _recordedOriginals.Count > 0;
+            }
         }
 
         public abstract bool StopUserPrograms(ref bool ok);
@@ -142,22 +185,35 @@
         }
 
         /// <summary>
-        /// Returns true only when the device matches, the base device has the parameter and
-        /// SetValue reports ValueStatus.Ok. Slot devices are reachable only through Parameter.
+        /// Writes to the base device. Returns true only when the device matches, the base device
+        /// has the parameter and SetValue reports ValueStatus.Ok. While originals are recorded,
+        /// the rule of the slot-aware overload applies as well.
         /// </summary>
         public virtual bool WriteParameter(int menuNumber, int parameterNumber, PValue value)
         {
-            if (DeviceMatchesExpectation)
-            {
-                var parameter = BaseDevice.Parameter(menuNumber, parameterNumber);
-
-                if (parameter != null)
-                {
-                    return parameter.SetValue(value) == ValueStatus.Ok;
-                }
-            }
-
-            return false;
+            return WriteParameter(0, menuNumber, parameterNumber, value);
+        }
+
+        /// <summary>
+        /// Slot numbers have the same meaning as in Parameter. While originals are recorded, the
+        /// first write to a parameter reads its present value beforehand; if that read fails,
+        /// nothing is written and false is returned, so every write made can be undone.
+        /// </summary>
+        public virtual bool WriteParameter(int slotNumber, int menuNumber, int parameterNumber, PValue value)
+        {
+            var parameter = Parameter(slotNumber, menuNumber, parameterNumber);
+
+            if (parameter == null)
+            {
+                return false;
+            }
+
+            if (IsRecordingOriginals && !RecordOriginal(slotNumber, menuNumber, parameterNumber, parameter))
+            {
+                return false;
+            }
+
+            return parameter.SetValue(value) == ValueStatus.Ok;
         }
 
         public virtual PValue ReadParameter(int menuNumber, int parameterNumber)
@@ -194,7 +250,8 @@
 
         /// <summary>
         /// Slot 0 means the base device and any other number means the device in that slot; a
-        /// mismatch, an absent slot or an empty slot gives null.
+        /// mismatch, an absent slot or an empty slot gives null. Calling SetValue on the result
+        /// bypasses the recording of originals; use WriteParameter for writes to be undone.
         /// </summary>
         public IParameter Parameter(int slotNumber, int menuNumber, int parameterNumber)
         {
@@ -254,6 +311,78 @@
             return result;
         }
 
+        /// <summary>
+        /// From here on the WriteParameter overloads keep the value each parameter had before its
+        /// first write. Originals still held from an earlier run are kept and not read again.
+        /// Restoring puts numbers back; it does not undo what a command parameter has triggered.
+        /// </summary>
+        public virtual void StartRecordingOriginals()
+        {
+            IsRecordingOriginals = true;
+        }
+
+        /// <summary>
+        /// Ends the recording and writes the originals back, last changed parameter first. A
+        /// failure does not stop the others; what failed stays held, so that another call tries
+        /// only those again. Returns true when nothing is left to restore.
+        /// </summary>
+        public virtual bool RestoreOriginals()
+        {
+            IsRecordingOriginals = false;
+
+            for (int i = _recordedOriginals.Count - 1; i >= 0; i--)
+            {
+                var recorded = _recordedOriginals[i];
+                var parameter = Parameter(recorded.Slot, recorded.Menu, recorded.Parameter);
+
+                if (parameter != null && parameter.SetValue(recorded.Value) == ValueStatus.Ok)
+                {
+                    _recordedOriginals.RemoveAt(i);
+                }
+            }
+
+            return !HasRecordedOriginals;
+        }
+
+        /// <summary>
+        /// Ends the recording and forgets the originals, so the values written so far stay.
+        /// </summary>
+        public virtual void DiscardOriginals()
+        {
+            IsRecordingOriginals = false;
+            _recordedOriginals.Clear();
+        }
+
+        /// <summary>
+        /// Runs the steps and then restores what they wrote, also when they throw. Returns true
+        /// only when the steps return true and everything is restored. Inside a recording that is
+        /// already active it only runs the steps and leaves restoring to the outer caller. Steps
+        /// that want to keep their values can call DiscardOriginals.
+        /// </summary>
+        public bool RunTemporarily(Func<bool> steps)
+        {
+            if (IsRecordingOriginals)
+            {
+                return steps();
+            }
+
+            bool stepsOk = false;
+            bool restored = false;
+
+            StartRecordingOriginals();
+
+            try
+            {
+                stepsOk = steps();
+            }
+            finally
+            {
+                restored = RestoreOriginals();
+            }
+
+            return stepsOk && restored;
+        }
+
         public virtual PValue ReadParameter0()
         {
             return ReadParameter(0, 0);
@@ -262,7 +391,8 @@
         /// <summary>
         /// Only the first fitted slot device matching either product code is used, and the menu is
         /// derived from the slot: slot 2 gives menu 16, parameter 33. The write result goes into ok
-        /// and is returned; with no match, ok is untouched and false is returned.
+        /// and is returned; with no match, ok is untouched and false is returned. The write goes
+        /// through WriteParameter, so RestoreOriginals undoes it when it was recorded.
         /// </summary>
         public virtual bool SetEtherCATDriveControl(ref bool ok, bool value)
         {
@@ -320,6 +450,32 @@
         }
 
         /// <summary>
+        /// Keeps the present value unless one is already held for the same address. Returns false
+        /// when the value cannot be read. The caller records before writing and keeps the entry
+        /// even if the write fails, since a failed status does not prove the value is unchanged.
+        /// </summary>
+        private bool RecordOriginal(int slotNumber, int menuNumber, int parameterNumber, IParameter parameter)
+        {
+            foreach (var recorded in _recordedOriginals)
+            {
+                if (recorded.IsFor(slotNumber, menuNumber, parameterNumber))
+                {
+                    return true;
+                }
+            }
+
+            PValue original = parameter.GetValue();
+
+            if (!original.StatusOk)
+            {
+                return false;
+            }
+
+            _recordedOriginals.Add(new RecordedOriginal(slotNumber, menuNumber, parameterNumber, original));
+            return true;
+        }
+
+        /// <summary>
         /// Forces one bit on or off and leaves the others as they are. For example, 5 (binary 101)
         /// with bit 1 on gives 7, and with bit 2 off gives 1. C# masks an int shift count to five
         /// bits.
@@ -340,5 +496,44 @@
 
             return outValue;
         }
+
+        /// <summary>
+        /// Address of a parameter and the value it had before its first recorded write.
+        /// </summary>
+        private sealed class RecordedOriginal
+        {
+            public RecordedOriginal(int slot, int menu, int parameter, PValue value)
+            {
+                Slot = slot;
+                Menu = menu;
+                Parameter = parameter;
+                Value = value;
+            }
+
+            public int Slot
+            {
+                get;
+            }
+
+            public int Menu
+            {
+                get;
+            }
+
+            public int Parameter
+            {
+                get;
+            }
+
+            public PValue Value
+            {
+                get;
+            }
+
+            public bool IsFor(int slot, int menu, int parameter)
+            {
+                return Slot == slot && Menu == menu && Parameter == parameter;
+            }
+        }
     }
 }
